Numbers never move, even though each one is given a speed and works out a point beyond the left edge of the screen where it should be finished with. Any number the fly misses stays where it was spawned and stays active, so nobody can clean it up or reuse it. A number with a positive speed should drift left at that speed regardless of frame rate. Once it passes that off-screen point it should switch itself off, and whatever spawned it should be told so it can recycle it. Numbers with no speed, such as tutorial ones, must stay put.

The class already holds the pieces for movement but never uses them. `MoveSpeed` stores a value in `moveSpeed`, and `Start` computes `posLineToDecompose`, the world x of the left screen edge moved 4 units further left. Nothing reads either field, and `Update` is empty. So a number sits at its spawn point for as long as it is active. The only way it ever goes away is the fly picking it up, which reads `MyValue` and disables the object. A missed number is simply left behind.

What I want is for a number with a positive speed to slide left every frame. When its x falls below `posLineToDecompose`, it should disable itself and raise a notification. The notification lets the spawner put it back in a pool or spawn a replacement. The name of the field suggests this line is where the number "decomposes". Since the line sits 4 units past the visible edge, the number is fully off screen by then, so it does not need any visual effect there. Disabling it and telling a listener is enough.

I do the movement in `Update` with `Time.deltaTime`, so `moveSpeed` means world units per second. I read `transform.position`, subtract `moveSpeed * Time.deltaTime` from x, and write it back. Then I compare the new x with `posLineToDecompose` using a strict less-than. A number exactly on the line stays for one more frame, which costs nothing. The guard at the top returns early when `moveSpeed <= 0.0f`. The default speed is zero, so any number whose speed is never set keeps today's behaviour and never moves. The tutorial numbers are collected from a fixed root by the controller and are probably placed by hand without a speed, so they stay put. A negative speed would move the number right, away from the line, and it would never be recycled. I treat it as "do not move" rather than inventing a rightward boundary that nothing asks for.

For the notification I add a public event on the number that carries the number itself. The spawner can subscribe once when it creates a number and tell which one left. I use `System.Action<FireflyNumber>` fully qualified, so no new using line is needed. I considered letting the number call into the controller directly. That would tie this small component to one owner and would not fit the tutorial numbers, which live under a different root. An event leaves the choice to whoever spawned the number. I also considered destroying the object instead of disabling it. But the existing comment already relies on disable and re-enable as the lifecycle: `OnDisable` clears `shineRoutine` so that `OnEnable` starts a fresh pulse. Disabling fits that pattern and allows pooling.

The order inside the new decompose step matters. I call `gameObject.SetActive(false)` first and raise the event afterwards. If a listener recycles the number on the spot, it can reposition it, give it a new value and reactivate it, and that reactivation is the last word. If I raised the event first, a listener that reactivates immediately would have its work undone by the disable that follows. Disabling first also runs `OnDisable`, which already stops the alpha coroutine and nulls `shineRoutine`. So the decompose step does not need its own coroutine handling, and a reactivation goes through `OnEnable` and starts a new pulse, as the existing comment says.

A listener can also reactivate the number from inside `Update`, because the event fires during it. After `SetActive(false)` the rest of that `Update` call still runs, but the decompose step is the last thing it does, so nothing touches the transform afterwards. From the next frame, Unity calls `Update` only on active objects, so a disabled, unrecycled number costs nothing.

Being picked up by the fly does not count as decomposing. The fly disables the object itself after reading `MyValue` and goes through `OnDisable` only, so the event does not fire. That distinction is deliberate. A spawner that counts missed numbers should not also count collected ones. I state this in the event's comment and in the header so the two ways a number leaves play are not confused.

`posLineToDecompose` is computed in `Start`, and Unity always runs `Start` before the first `Update` of an object, so the comparison never sees the default 0. A number created inactive gets its `Start` when it is first enabled, which is still before its first `Update`. The line is computed only once per object. If the camera moved or the screen resized while numbers were alive, the line would go stale. The scene probably uses a fixed orthographic camera, so I leave that as it is rather than recomputing every frame.

A worked example: take an orthographic camera at the origin with size 5 and a 16:9 screen. The left edge is at about x = -8.89, so `posLineToDecompose` is about -12.89. A number spawned at x = 10 with `MoveSpeed` 2 stays at x = 10 forever under the present lines. Under the new lines, at 60 frames per second it moves about 0.033 units each frame. After about 11.4 seconds its x drops below -12.89, it disables itself, and subscribers receive it. At 30 frames per second it moves twice as far per frame and arrives at the same time. A tutorial number with speed 0 at x = 3 stays at x = 3 under both versions.

Beyond `Update`, the header comment needs updating because it describes only the pulse and the fly. I add a short comment on `MoveSpeed` giving its unit and saying that zero means stationary. The comment in `Start` should say what the line is for. The event gets its own comment. `MyValue`, `IsTutorial`, `ColliderState` and the alpha animation stay as they are. The fly's `GetComponent<FireflyNumber>()` check and its read of `MyValue` behave exactly as before.

Callers that never set a speed and never subscribe notice nothing. Callers that set a speed now see the number move, which is the whole point. The only other visible difference is that such a number eventually goes inactive on its own. A spawner that holds on to numbers should expect that, and should probably subscribe when it creates them.

A play-mode test should pin down a few things. A number with speed 0 keeps its position after several frames. A number with a positive speed moves left by roughly speed times elapsed time. Once its x passes the line it becomes inactive and the event fires exactly once with that instance. A listener that reactivates the number from the handler leaves it active with a running pulse. Disabling a number the way the fly does raises no event.

@@ -1,7 +1,10 @@
 /*
  * A collectible number that shows its value on a child TextMesh and, while enabled, slowly pulses
- * the alpha of its Back sprite. The fly reads MyValue on contact and then disables the object,
- * which stops the pulse until it is enabled again.
+ * the alpha of its Back sprite. While MoveSpeed is above zero it drifts left every frame; once it
+ * passes a line four units beyond the left screen edge it decomposes: the object is disabled and
+ * listeners of Decomposed are told, so a spawner can reuse it. The fly reads MyValue on contact and
+ * then disables the object, which stops the pulse until it is enabled again and does not count as
+ * decomposing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     private float posLineToDecompose;
     private Coroutine shineRoutine;
     private SpriteRenderer back;
+
+    // Raised when a moving number leaves the play area on the left, right after it disables itself.
+    // A listener may reposition and re-enable it. It is not raised when the fly takes the number.
+    public event System.Action<FireflyNumber> Decomposed;
 
     private bool isTutorial;
 
@@ -59,6 +66,7 @@
         }
     }
 
+    // Leftward speed in world units per second. Zero, the default, leaves the number where it is.
     public float MoveSpeed
     {
         get
@@ -75,7 +83,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // World x of the left screen edge, moved 4 units further left.
+        // World x of the left screen edge, moved 4 units further left. A moving number that passes
+        // it is off screen and decomposes.
         posLineToDecompose = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height/2)).x - 4.0f;
     }
 
@@ -116,6 +125,30 @@
 
     // Update is called once per frame
     void Update() {
+        if (moveSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.x -= moveSpeed * Time.deltaTime;
+        transform.position = pos;
+
+        if (pos.x < posLineToDecompose)
+        {
+            Decompose();
+        }
+    }
+
+    void Decompose()
+    {
+        // Disabling first runs OnDisable, which stops the pulse, and lets a listener that recycles
+        // the number enable it again without being undone afterward.
+        gameObject.SetActive(false);
+        if (Decomposed != null)
+        {
+            Decomposed(this);
+        }
     }
 
     public void ColliderState(bool state)
